A staff office detail row holds its item costs and prerequisite researches only as parallel slot arrays, so anyone asking how much of one item a level costs, or what level of one research it requires, has to scan the slots and pair them up by hand. The row should answer both questions directly by item or research index, giving 0 when there is no such requirement. Existing fields and loading stay as they are.

The detail row is purely a parsed record today. Its header comment says only that it parses a per-level row, and Init clears the prerequisite research slots as two arrays matched by position, index in one and level in the other. Item requirements have the same shape, with NEED_ITEM_UNIQUE and NEED_ITEM_CNT. Nothing on the class relates a key to its value, so the pairing rule lives in every consumer. The detail dialog, for instance, compares NEED_ITEM_UNIQUE[i] with an iron constant slot by slot, and the server walks the same pairs to check stock.

I want two lookups on the row itself: one takes an item unique and returns the amount needed, the other takes a research index and returns the level needed. The alternative would be a dictionary filled while loading, but it would duplicate the public arrays and could drift from them, since any code can write to those. With so few slots, reading the arrays on each call is cheap and always current. The arrays stay public and untouched, so code that indexes them directly keeps working.

Repeated keys need a deliberate rule, because nothing in the array layout prevents two slots from naming the same thing. For items, the sensible answer is the sum, since each slot is a cost of its own. Take slots holding item 1001 with 500, item 1002 with 200 and item 1001 with 300, the rest cleared. Today a caller who stops at the first match gets 500; the new lookup gives 800 for 1001, 200 for 1002 and 0 for any other item. For researches, adding levels would be meaningless, so the highest wins: with pairs 12 at level 3, 40 at level 5 and 12 at level 7, asking for 12 gives 7, and asking for 99 gives 0.

Counts of zero or below are left out of the sum, which agrees with the server, where a slot is only checked when its count is above 0. A cleared slot has index 0 and value 0, so asking for 0 on such a row also returns 0. I return the item total as a long because several int counts added together could exceed an int; the research level stays an int like the array it comes from. Init runs before every load, so a reused row object does not carry old prerequisites into these answers.

The header comment should mention the lookups, since it describes what each row class offers. A test should pin down a single match, a repeated item being summed, a repeated research yielding its highest level whichever slot comes first, a match in the last slot of each array, and 0 for an absent key. Moving the existing dialog and server loops over to the lookups is a separate decision; the server's per-slot stock check in particular would become stricter for repeated items.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines data shapes for staff office rows, with the same fields and column positions as the
 /// soldier research ones. STAFF_OFFICE_KIND parses a kind row, and STAFF_OFFICE_DETAIL parses a
-/// per-level row. StaffOfficeInfo is a plain display record holding text keys, an icon name, a
+/// per-level row and looks up its item and prerequisite research requirements by index.
+/// StaffOfficeInfo is a plain display record holding text keys, an icon name, a
 /// research index and a level. Each row class resets its fields in Init, which runs from the
 /// constructor and again before SetData reads fixed column positions.
 /// </summary>
@@ -219,6 +220,39 @@
     }
 
     /// <summary>
+    /// Amount of one item this level needs, summed over all slots; 0 when it is not needed.
+    /// </summary>
+    public long GetNeedItemCount(long itemUnique)
+    {
+        long total = 0;
+
+        for (int i = 0; i < NEED_ITEM_UNIQUE.Length; ++i)
+        {
+            if (itemUnique == NEED_ITEM_UNIQUE[i] && 0 < NEED_ITEM_CNT[i])
+                total += NEED_ITEM_CNT[i];
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Level of one research this level needs, the highest if it fills several slots; 0 when it
+    /// is not a prerequisite.
+    /// </summary>
+    public int GetNeedResearchLevel(long researchIdx)
+    {
+        int level = 0;
+
+        for (int i = 0; i < NEED_RESEARCH_IDX.Length; ++i)
+        {
+            if (researchIdx == NEED_RESEARCH_IDX[i] && level < NEED_RESEARCH_LEVEL[i])
+                level = NEED_RESEARCH_LEVEL[i];
+        }
+
+        return level;
+    }
+
+    /// <summary>
     /// Column 2 is never read.
     /// </summary>
     public override void SetData(ValtaNix.NDataReader.Row tsRow)
